When a subtotal level groups by date and no fixed title is configured, the subtotal row is titled with the internal comparison key, so a year and month group prints as "5/4計". That reads poorly on a printed Japanese statement, and the only way around it is a fixed title, which loses the date altogether. Let a subtotal level opt in to titles with 年, 月 and 日 units, such as "5年4月計", leaving out any part that is empty. Levels that do not opt in, fixed titles, non-date groups and the point at which groups break must all stay as they are.

The date overload of IsModified joins year, month and day with slashes and trims the trailing ones, and that string is what the level compares from row to row. TitleText then builds the subtotal title by putting 計 after PreRecordValue whenever TitleName is empty. One string therefore serves two purposes: it is a good key for deciding whether the date changed, but a poor thing to print. With year "5", month "4" and an empty day, the title comes out as "5/4計".

TitleName does not help, because it replaces the whole title. A level that sets it prints the same words under every date group, and the reader can no longer tell which month a total belongs to. What is missing is a title that still carries the group's own date, written the way a Japanese form writes it. I want this as a setting on the level, off by default, because existing printouts may be expected to keep the slashed form.

The obvious shortcut is to change the key itself to "5年4月". I don't want that, since the key is also exposed as PreRecordValue. The program looks the account total's PreRecordValue up in a list of accounts to print, and other readers may depend on the present form for dates too. Keeping the key as it is also means that group breaks cannot shift. The unit form should live beside the key, not replace it.

Another option is to leave the key alone and have TitleText split it on the slash. That fails because the key does not say where it came from: a plain text value containing a slash would be rewritten as if it were a date. IsDate could perhaps separate the cases, but then the title would depend on the caller keeping that code in step with the overload it calls. The date overload already has the three parts in hand, so that is the right moment to build the text, in a small helper that adds each unit and skips empty parts.

Timing matters more than formatting here. When the date changes, IsModified is called with the new row's date while the old group is still waiting for its subtotal, so the title must keep describing the old group. I therefore check whether recordValue is null before delegating, and store the unit form in recordDateText only when that call opens a group. Reset has to clear recordDateText together with recordValue; otherwise a closed group's date could leak into a later title.

Take a level with the option on and an empty TitleName. The first row passes "5", "4" and "", which opens the group; the next passes "5", "5" and "". At that break TitleText gives "5/4計" today and will give "5年4月計", still naming April, not May. A group with all three parts, "5", "4" and "1", goes from "5/4/1計" to "5年4月1日計". With the option off, both keep their slashed titles.

Empty parts deserve a look. A missing year with month "4" and day "1" leaves a leading slash in the key, because only the end is trimmed, so today's title is "/4/1計"; the unit form gives "4月1日計". If all three are empty, both forms reduce to "計". If the option is on but the group was opened through another overload, recordDateText is null and TitleText falls back to PreRecordValue. The helper assumes bare numbers; if the data already carries units in its year column they would be doubled, so that has to be checked before a caller turns the option on.

A test should pin the title at a break with the option on and off, the title of the following group after Reset, and a TitleName that wins in either case. It should also confirm that PreRecordValue still returns "5/4" with the option on, and that a single text value such as "A/B" still gives "A/B計". The caller that configures the levels still has to set the new property from its own settings; until it does, no printed title changes.

@@ -15,6 +15,9 @@
     {
         /// <summary>いま集計中のグループの値（最初の行の前と Reset の後は null）</summary>
         private string recordValue = null;
+
+        /// <summary>集計中の日付グループの年月日表記（「5年4月」など。日付以外のグループと Reset の後は null）</summary>
+        private string recordDateText = null;
 
         /// <summary>最後に IsModified に渡された値（表示用）</summary>
         private string currentText = string.Empty;
@@ -49,6 +52,12 @@
         /// <summary>小計行の名称（空なら集計した値に「計」を付ける）</summary>
         public string TitleName { get; set; }
 
+        /// <summary>
+        /// 日付集計の小計行の名称を年月日表記にするか（true：「5年4月計」、false：「5/4計」）。
+        /// TitleName があるときと日付以外の集計では使わない
+        /// </summary>
+        public bool IsDateTitle { get; set; }
+
         /// <summary>このグループの集計開始位置（出力テーブルの行数）</summary>
         public int Index { get; private set; }
 
@@ -68,7 +77,17 @@
         /// <summary>小計行の名称</summary>
         public string TitleText
         {
-            get { return string.IsNullOrEmpty(this.TitleName) ? this.PreRecordValue + "計" : this.TitleName; }
+            get
+            {
+                if (!string.IsNullOrEmpty(this.TitleName))
+                {
+                    return this.TitleName;
+                }
+                // recordDateText is null unless the group was opened by the year/month/day overload,
+                // so every other group keeps its plain value in the title.
+                string value = this.IsDateTitle ? (this.recordDateText ?? this.PreRecordValue) : this.PreRecordValue;
+                return value + "計";
+            }
         }
 
         /// <summary>
@@ -101,7 +120,24 @@
         {
             // TrimEnd removes empty trailing parts, so year "5", month "4" and an empty day
             // compare as "5/4"; the display text is empty for date groups.
-            return this.IsModified(string.Join("/", year_, month_, day_).TrimEnd('/'), string.Empty);
+            bool isOpening = this.recordValue == null;
+            bool modified = this.IsModified(string.Join("/", year_, month_, day_).TrimEnd('/'), string.Empty);
+            // Only the row that opens a group sets its title; a changed date must leave the title of
+            // the group being closed alone until Reset.
+            if (isOpening)
+            {
+                this.recordDateText = GetDateText(year_, month_, day_);
+            }
+            return modified;
+        }
+
+        /// <summary>年・月・日に単位を付けてつなぐ。空の値は単位ごと省く</summary>
+        private static string GetDateText(string year_, string month_, string day_)
+        {
+            string year = string.IsNullOrEmpty(year_) ? string.Empty : year_ + "年";
+            string month = string.IsNullOrEmpty(month_) ? string.Empty : month_ + "月";
+            string day = string.IsNullOrEmpty(day_) ? string.Empty : day_ + "日";
+            return year + month + day;
         }
 
         /// <summary>連続する複数列の値で変化を調べる</summary>
@@ -132,6 +168,7 @@
         {
             this.Index = index_;
             this.recordValue = null;
+            this.recordDateText = null;
         }
     }
 }
